Setting an edit box's Id in the designer replaces its ControlTag even when the Id ends up unchanged, because the value was the same or was rejected. The tag should be replaced only when the Id really changes, so matching built-in controls aren't left with a stale tag.

At present the Changing handler assigns a fresh Guid to ControlTag as soon as a change to Id is announced. That notification says only that a write is about to happen, not that it will succeed or produce a different value. The comment there gives the reason for the timing: the tag has to exist before the built-in control sync that follows the change. That need is real, but it can be met later, at the start of the Changed handler, once the outcome is known.

Take an edit box with Id 23 and tag A, on a bar where a built-in control also carries A. If 23 is written again, today the tag becomes some new B although nothing about the control differs. If a write of 50 is announced and the setter then throws, and the code making the write raises no Changed notification after the failure, the edit box keeps Id 23 with tag B while the built-in control still holds A. With the new lines, both cases leave A in place. A successful move from 23 to 50 still yields a new tag, set before the control id section runs, so the sync has the new value to spread.

I remember the Id in the Changing handler and compare it with the current one in the Changed handler. Comparing OldValue and NewValue from the event arguments looks shorter, but code that raises the notification by hand may pass null for both, and a real change would then be missed. The remembered value is held as an object and compared with object.Equals, so it works whatever type Id has. The Changing handler keeps its signature, so a subclass that overrides it still compiles.

One visible difference is timing: anyone reading ControlTag between the two notifications now gets the old tag. I expect nothing depends on that, but the Id setter is worth checking. UpdateCounter still goes up on every completed change, including a same-value write. A test should pin down three cases: a same-value write keeps the tag, a throwing setter keeps the tag, and a real change gives a new tag that the matching built-in control also receives.

@@ -1,6 +1,6 @@
 /*
- * A designer for a command-bar edit box. It shares the root check, the Guid reissue before an Id
- * change, the UpdateCounter bump and the copying of ControlTag to built-in controls with the same
+ * A designer for a command-bar edit box. It reissues the Guid once the Id has really changed. It
+ * shares the root check, the UpdateCounter bump and copying ControlTag to built-in controls with the same
  * Id on the same bar. It subscribes only to Changing and Changed, with no Removed handler. New
  * edit boxes take their site name as caption.
  */
@@ -51,6 +51,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Id held when a change to it was announced; compared once the change is complete.
+		/// </summary>
+		private object idBeforeChange = null;
+
 		protected virtual void ComponentPropertyChanging(object sender, ComponentChangingEventArgs e)
 		{
 			if (e.Member == null)
@@ -60,9 +65,8 @@
 			{
 				if (Projects.Common.Utilities.CompareADXStrings(e.Member.Name, "Id"))
 				{
-					// Issued before the Id changes, so a built-in control sync after the change
-					// spreads this new tag.
-					commandBarEdit.ControlTag = Guid.NewGuid().ToString();
+					// The write may still fail or set the same value, so the tag is left alone here.
+					idBeforeChange = commandBarEdit.Id;
 				}
 			}
 		}
@@ -76,6 +80,14 @@
 			{
 				// count 
 				commandBarEdit.UpdateCounter++;
+
+				// Issued only for a different Id, and before the built-in control sync below, which
+				// spreads this new tag.
+				if (Projects.Common.Utilities.CompareADXStrings(e.Member.Name, "Id") &&
+					!object.Equals(commandBarEdit.Id, idBeforeChange))
+				{
+					commandBarEdit.ControlTag = Guid.NewGuid().ToString();
+				}
 				
 				// control id
 				if (container != null)
